The commission configuration class spells out storage by hand for each of its nine values: a private field, a getter that only returns it and a setter that only assigns it. None of this does anything else, yet it buries the few notes that matter. Several names and types are close enough that a copying slip between two values would compile. Cut the class down to what it really declares. Public names, types, starting values and the overridable Clientes must stay exactly as callers have them; only the private storage names may go. Keep the description at the top true.

The class is a plain holder for one commission configuration. Each of its nine values has the same shape: a private field, a getter whose only statement returns that field, and a setter whose only statement assigns it. There is no check, no conversion and no side effect in any of them, and the header says as much when it states that no setter validates or transforms its input.

So the need here is not a wrong result but a cost. Each property takes eight lines of accessor text to say nothing beyond "this can be read and written", and a block of nine field declarations at the bottom repeats every name and type once more. The comments with real content, such as the one saying that TipoComiVentas keeps null apart from 0, sit between long stretches of identical code and are easy to skip.

The repetition also leaves room for a quiet mistake. FechaIni and FechaFin are both System.DateTime, and TipoComi and TipoVend are both short, so a getter that returned its neighbour's field would compile without complaint. TipoComi and TipoComiVentas are closer still in name, and a short converts implicitly to a nullable short, so returning _TipoComi from the TipoComiVentas getter would also compile and would turn a missing value into a number. All the accessors are correct today, but only because someone typed each name right three times.

Auto-implemented properties remove that whole class of slip. The compiler supplies one storage location per property and ties the getter and setter to it, so there is no second name to get wrong. What remains in the source is the public declaration, which is the part other code depends on. The language has had this form for a long time, and the related customer entity in the same project already declares its collection of these configurations that way, so nothing new enters the code base.

I considered keeping the fields and only shortening the accessors, for instance by putting each one on a single line. That saves height but keeps the triple naming, which is the part that can go wrong. A shared helper for getting and setting would be worse, because it adds machinery to properties that have no behaviour to share.

I also considered giving the setters something to do, since that would justify the explicit form. The obvious candidate is comparing FechaIni with FechaFin. I am leaving it out. An object is normally filled one property at a time, so a setter that rejects a start later than the end would fail or pass depending on assignment order. Setting FechaIni to 1 March 2024 on a fresh object would be refused, because FechaFin still reads as DateTime.MinValue at that moment. Such a rule would also alter what callers may pass today, and that is not wanted here.

The starting values need care, because they are part of what callers observe. A field without an initialiser holds the default of its type, and the storage behind an auto-implemented property without an initialiser does too. On a new object IdNomComision therefore reads 0, EsConIva reads false, both dates read DateTime.MinValue, and TiposDocs, TipoComiVentas and Clientes read null, before and after. It is tempting to start Clientes as an empty list while I am here, but a caller that treats null as "not loaded" would then get a different answer, so it stays null.

Two concrete cases show the equivalence. Assigning null to TipoComiVentas under the present lines stores null in _TipoComiVentas, and reading it back returns null; assigning 0 stores and returns 0. Under the new lines the generated storage has the same nullable type, so null still comes back as null and 0 as 0. The type on the declaration is what carries the distinction, and I do not touch it.

The second case is the collection. If a caller assigns a list holding two customers to Clientes and then adds a third through the getter, the present getter returns the same reference that was stored, so the object now has three. The new getter returns the stored reference as well, with no copy made, and the count is again three. The existing comment, which says that edits made through the getter alter this object, stays correct word for word.

Clientes is also virtual, and that modifier sits on the declaration line, which I leave alone. A virtual auto-implemented property can be overridden just like one with written-out accessors. If the data layer builds derived types to load the collection on demand, which is probably why the property is virtual, those types override the same get and set members as before. The base implementation they call through to behaves identically.

What does disappear is the set of private field names. Ordinary code outside the class cannot reach them, so the service code that creates an instance with the empty constructor and the contract that returns a sequence of configurations compile unchanged. The one way to depend on them is reflection, or a mapper or serialiser set up to work on private fields by name. Anything that goes by public properties sees the same names and types as now. I think it unlikely that this project relies on the private ones, but it is worth a search for the underscored names before merging.

On layout, I keep the accessors on their own lines inside the existing braces instead of folding each property onto one line. That matches the open brace style used here and leaves every declaration line as it is, so a reviewer can confirm at a glance that no name, type or modifier has moved. Folding them later would be purely cosmetic.

One comment becomes false and has to move with the code. The header opens by describing plain get/set properties over private backing fields, and after this there are no such fields in the source. I reword that sentence to say the properties are auto-implemented. The rest of the header, including the remarks about setters that do not validate and about TiposDocs and Clientes starting as null, still describes the class accurately, as do the notes on the individual properties.

A test for this should be small and aimed at the mix-ups described above. It should give every property a different value, with distinct dates for FechaIni and FechaFin and distinct numbers for TipoComi, TipoVend and TipoComiVentas, then read them all back after the last assignment so that shared storage would show. A second check should pin the starting values of a new object, with particular attention to the three nulls, and a third should confirm that Clientes returns the very instance it was given. All of these hold for the present code too, which makes them a fair guard for a rewrite meant to change no results.

@@ -1,5 +1,5 @@
 /*
- * Holds one commission configuration as plain get/set properties over private backing fields. Its
+ * Holds one commission configuration as plain auto-implemented get/set properties. Its
  * values are an id, a date range, two short type codes, an EsConIva flag, a TiposDocs string, an
  * optional TipoComiVentas code and a collection of Clientes_NoRef. No setter validates or
  * transforms its input. The empty constructor allocates nothing, so TiposDocs and Clientes start
@@ -17,14 +17,8 @@
         }
         public int IdNomComision
         {
-            get
-            {
-                return this._IdNomComision;
-            }
-            set
-            {
-                this._IdNomComision = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -33,26 +27,14 @@
         /// </summary>
         public System.DateTime FechaIni
         {
-            get
-            {
-                return this._FechaIni;
-            }
-            set
-            {
-                this._FechaIni = value;
-            }
+            get;
+            set;
         }
 
         public System.DateTime FechaFin
         {
-            get
-            {
-                return this._FechaFin;
-            }
-            set
-            {
-                this._FechaFin = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -61,50 +43,26 @@
         /// </summary>
         public short TipoComi
         {
-            get
-            {
-                return this._TipoComi;
-            }
-            set
-            {
-                this._TipoComi = value;
-            }
+            get;
+            set;
         }
 
         public short TipoVend
         {
-            get
-            {
-                return this._TipoVend;
-            }
-            set
-            {
-                this._TipoVend = value;
-            }
+            get;
+            set;
         }
 
         public bool EsConIva
         {
-            get
-            {
-                return this._EsConIva;
-            }
-            set
-            {
-                this._EsConIva = value;
-            }
+            get;
+            set;
         }
 
         public string TiposDocs
         {
-            get
-            {
-                return this._TiposDocs;
-            }
-            set
-            {
-                this._TiposDocs = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -112,14 +70,8 @@
         /// </summary>
         public System.Nullable<short> TipoComiVentas
         {
-            get
-            {
-                return this._TipoComiVentas;
-            }
-            set
-            {
-                this._TipoComiVentas = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -128,25 +80,9 @@
         /// </summary>
         public virtual ICollection<Clientes_NoRef> Clientes
         {
-            get
-            {
-                return this._Clientes;
-            }
-            set
-            {
-                this._Clientes = value;
-            }
+            get;
+            set;
         }
-
-        private int _IdNomComision;
-        private System.DateTime _FechaIni;
-        private System.DateTime _FechaFin;
-        private short _TipoComi;
-        private short _TipoVend;
-        private bool _EsConIva;
-        private string _TiposDocs;
-        private System.Nullable<short> _TipoComiVentas;
-        private ICollection<Clientes_NoRef> _Clientes;
     }
 
 }
